A BlobArray can only be copied whole: the copy always has as many slots as the source, each blob in the same place. Anyone who wants to crop, extend or rearrange a stored object has to read every wanted blob and write it again. Callers should be able to choose which blob goes into each slot of the copy, including leaving a slot empty or using a blob twice. A choice naming a blob that does not exist should be refused before anything is copied. The size and count totals should be available for the same choice. Whole copies and totals must stay as they are.

CreateCopy today makes a BlobArray with blobs.Length slots and fills slot i from blobs[i] through ChildBlobs.Copy. Both the number of slots and the position of each blob are therefore tied to the source. The parameters let a caller pick the target parent, the compression and the initial uncompressed count, but say nothing about which blobs are wanted. The four totals have the same limit: each one runs over the complete blobs array and cannot be asked about a part of it.

That matters because a slot number carries meaning for the owner of the array. When the slots are blocks of a grid, cropping the grid keeps some blocks and renumbers them, and extending it adds slots that hold nothing yet. With the present method the only outcome is a copy of the same shape. The remaining route is to read each blob uncompressed and write it into a fresh array, which probably spends decompression and compression on data that does not change at all.

I want the caller to describe the copy from the target's side: a list with one entry per target slot, each entry being the source index that fills it. The length of the list is then the length of the new array. Cropping, extending, reordering and repeating all come out of this one description, and the element copy can remain the ChildBlobs.Copy call that the full copy already uses, with a null useCompression passed on in the same way.

The closest alternative is a start and a count. It would be shorter to call, but it only serves a contiguous run. Take a grid three blocks wide and two high, numbered row by row, and keep the two right columns: the wanted blocks are 1, 2, 4 and 5, which is not one run. Two range copies would yield two arrays, and joining them needs yet another operation. A predicate on the index would handle the gap, but it could neither reorder blobs nor make the array longer.

An extended array needs slots without a source, so the list needs a value for that. I use -1 under the public name NoSource, because no valid index is negative and the list can stay a plain IReadOnlyList of int. A nullable int would also work, but it makes every caller build a less convenient list for a rare case. For such an entry the loop simply does nothing, since the BlobArray constructor that takes a count gives the new array its starting state; I rely on that constructor to put an empty Blob in every slot.

Here is the grid example with values. Say six slots have uncompressed lengths 100, 200, 0, 400, 500 and 0. The present CreateCopy gives six slots with that same sequence, whatever the caller is after. With the list 1, 2, 4, 5 the new overload gives four slots of 200, 0, 500 and 0. With the list 0, 1, 2, 3, 4, 5, -1, -1 it gives eight slots, the first six as in the source and the last two empty.

The totals have to follow the same choice, because a copy asks for an initial uncompressed count and a caller may derive it from a total. The data volume dataset does exactly this: it passes GetTotalUncompressedSize, cast to int, into CreateCopy. For the six slots above that figure is 1200, while the chosen four hold only 700. Without a total for the selection, a cropped copy would start from a number that describes data it never receives.

I give all four totals the overload and not just the uncompressed one. With actual lengths of 60, 90, 0, 150, 210 and 0 the full compressed total is 510 and the used blob count is 4; for 1, 2, 4, 5 they are 300 and 2. The used compressed size goes through ChildBlobs.GetUsedSize per blob as it does now, so it reports the space the chosen source blobs take up, which need not equal what the copy occupies. Each overload keeps the accessibility of its sibling, so the uncompressed one stays internal.

A bad index must not surface halfway. If the loop met index 9 in an array of six after copying three blobs, the indexer would throw and those three would probably stay behind in the target storage without an owner. So I check the complete list first and throw ArgumentOutOfRangeException with the offending value. The accepted range is from -1 to blobs.Length - 1, which means that 5 and -1 pass for six slots while 6 and -2 do not. The totals run the same check, so a list is judged alike everywhere.

Repeated indices are legitimate. Each occurrence makes its own ChildBlobs.Copy call, so the two target slots do not share one stored blob, and the totals count that blob once per occurrence, in line with what the copy will hold. An empty list is valid too and yields an array with no slots and totals of 0. I see no reason to reject either, because both follow from the rule of one entry per target slot.

The existing CreateCopy keeps its signature and hands over the list from 0 to blobs.Length - 1. The same elements are then copied in the same order with the same arguments, at the cost of one small int array, and there is a single loop to maintain. Each blob is still looked up when its slot is reached; I avoid gathering the Blob values up front, since a blob replaced during a long copy would leave me with an outdated one. The parameterless totals keep their expressions untouched, so the statistics that callers assemble from them do not change.

Tests should pin the mapping first: a cropped, a reordered and an extended copy, each read back slot by slot and compared with the source data. A repeated index deserves a case where one of the two targets is overwritten and the other still reads correctly. For the bounds, -2 and blobs.Length must throw and leave the target storage without new blobs. Finally, the full copy and the identity list should give equal contents, and the selected totals for the identity list should match the parameterless ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using QUARONEX.LibGo.Helpers;
@@ -11,6 +12,11 @@
 /// </summary>
 public sealed class BlobArray : IBinaryExportable
 {
+    /// <summary>
+    /// Stands in a list of source indices for a slot that gets no data.
+    /// </summary>
+    public const int NoSource = -1;
+
     private readonly Blob[] blobs;
 
     public StoredObject Parent { get; }
@@ -95,17 +101,72 @@
     /// </summary>
     public BlobArray CreateCopy(StoredObject parent, CompressionType? useCompression, int initialUncompressedCount)
     {
-        var copy = new BlobArray(parent, blobs.Length);
-        for (int i = 0; i < blobs.Length; i++)
-            copy.blobs[i] = ChildBlobs.Copy(Parent, blobs[i], parent, useCompression, initialUncompressedCount);
+        return CreateCopy(parent, Enumerable.Range(0, blobs.Length).ToArray(), useCompression, initialUncompressedCount);
+    }
+
+    /// <summary>
+    /// A copy in parent's storage with one slot per entry of sourceIndices, each holding a copy of
+    /// the blob at that index here, or nothing for <see cref="NoSource"/>; an index may be listed
+    /// more than once. Recompressed when useCompression is given.
+    /// </summary>
+    public BlobArray CreateCopy(StoredObject parent, IReadOnlyList<int> sourceIndices, CompressionType? useCompression, int initialUncompressedCount)
+    {
+        // checked up front, so that a wrong index leaves no blobs behind in parent's storage
+        CheckSourceIndices(sourceIndices);
+        var copy = new BlobArray(parent, sourceIndices.Count);
+        for (int i = 0; i < sourceIndices.Count; i++)
+        {
+            int source = sourceIndices[i];
+            if (source != NoSource)
+                copy.blobs[i] = ChildBlobs.Copy(Parent, blobs[source], parent, useCompression, initialUncompressedCount);
+        }
         return copy;
     }
 
     internal long GetTotalUncompressedSize() => blobs.Sum(b => (long)b.UncompressedLength);
 
+    /// <summary>
+    /// The uncompressed size of the blobs at sourceIndices; a blob listed twice counts twice.
+    /// </summary>
+    internal long GetTotalUncompressedSize(IReadOnlyList<int> sourceIndices) =>
+        SelectBlobs(sourceIndices).Sum(b => (long)b.UncompressedLength);
+
     public long GetTotalCompressedSize() => blobs.Sum(b => (long)b.ActualLength);
+
+    /// <summary>
+    /// The compressed size of the blobs at sourceIndices; a blob listed twice counts twice.
+    /// </summary>
+    public long GetTotalCompressedSize(IReadOnlyList<int> sourceIndices) =>
+        SelectBlobs(sourceIndices).Sum(b => (long)b.ActualLength);
 
     public long GetTotalUsedCompressedSize() => blobs.Sum(b => (long)ChildBlobs.GetUsedSize(Parent, b));
 
+    /// <summary>
+    /// The used size, here, of the blobs at sourceIndices; a blob listed twice counts twice.
+    /// </summary>
+    public long GetTotalUsedCompressedSize(IReadOnlyList<int> sourceIndices) =>
+        SelectBlobs(sourceIndices).Sum(b => (long)ChildBlobs.GetUsedSize(Parent, b));
+
     public long GetTotalUsedBlobCount() => blobs.Count(b => b.ActualLength > 0);
+
+    /// <summary>
+    /// The number of sourceIndices with data; a blob listed twice counts twice.
+    /// </summary>
+    public long GetTotalUsedBlobCount(IReadOnlyList<int> sourceIndices) =>
+        SelectBlobs(sourceIndices).Count(b => b.ActualLength > 0);
+
+    private IEnumerable<Blob> SelectBlobs(IReadOnlyList<int> sourceIndices)
+    {
+        CheckSourceIndices(sourceIndices);
+        return sourceIndices.Where(i => i != NoSource).Select(i => blobs[i]);
+    }
+
+    private void CheckSourceIndices(IReadOnlyList<int> sourceIndices)
+    {
+        foreach (int index in sourceIndices)
+        {
+            if (index < NoSource || index >= blobs.Length)
+                throw new ArgumentOutOfRangeException(nameof(sourceIndices), index, "No blob at this index.");
+        }
+    }
 }
